A RuleExpanderCategory does not remember which rule expanders belong to it. Either setRuleExpanders overload accepts them, yet getRuleExpanders and ruleExpanders() still return null, so a category cannot do its main job of grouping expanders.

Make the category keep what it is given. Both getters should return the expanders last set, in order, whichever overload was used. Before anything is set, or after setting null, they should still return null. Callers must not be able to alter the category through an array or collection they passed in or got back. A collection holding anything other than rule expanders may be refused. The serialized form must not change.

The two setRuleExpanders overloads have empty bodies, and the two readers, ruleExpanders() and getRuleExpanders(), return null unconditionally. The comment in getRuleExpanders even says so: null, even after either overload was called. The cause is simple: nothing in the class holds the expanders, so there is nothing for a reader to return. For a type documented as a category of rule expanders, that is the gap most worth closing.

Take a caller that passes an array of two expanders, a and b, to the array overload. Today getRuleExpanders() then gives null, and reading Length on the result throws a NullReferenceException. With the new behaviour it gives an array of length 2 holding a and b in that order, and ruleExpanders() gives a collection of size 2 with the same contents. If the caller passes a collection holding b and then a instead, both readers give b followed by a.

I want one piece of state behind all four methods. Keeping an array for one pair and a collection for the other is tempting, because the signatures fall into those two shapes, but then the array reader could disagree with the collection reader after only one overload was called. A single private RuleExpander array, expanders, avoids that. An array is also the stricter of the two shapes: once the elements are in it, they are known to be rule expanders, and the array reader needs no conversion. The field cannot be called ruleExpanders because a method already has that name in the class.

The next question is whether to hold the caller's object or a copy. Storing the reference would be shorter, but a caller who reused its array for the next category would silently change the previous one. Handing out the internal array has the same problem in the other direction. So I copy on the way in and on the way out. Clone does it for arrays, and for collections a short loop does. The cost is one shallow copy per call, which is reasonable for what is probably a modest number of expanders. The expander objects themselves stay shared, which is what a category should do.

There is one consequence of copying that deserves a line in the documentation: adding to the collection returned by ruleExpanders() does not add to the category. Someone could expect a live view there. I prefer the snapshot, because a live view over an array would need its own collection type, and because the two readers then follow the same rule. A caller who wants to add an expander can take the collection, add to it and pass it back to the collection overload.

Null needs care, since callers see it from both readers today. A category on which nothing was set keeps returning null, so code that checks for null on a fresh category behaves as before. Passing null to either overload puts the category back into that state. An empty array or empty collection is different: it is a real value, so the readers return an empty array and an empty collection. That lets a caller tell never assigned apart from assigned but empty, and it avoids changing the default from null to empty, which nobody asks for here.

The collection overload takes an untyped Collection, so each element has to be cast to RuleExpander. A foreign element now raises an InvalidCastException where today it is ignored. I think failing at the point of assignment is right, since the alternative is a wrong object surfacing later in a typed array. I build the new array completely before assigning the field, so a failed call leaves the previous expanders in place. Null elements pass through the cast and are kept, matching what the array overload does with them. The comment on that overload mentions a database collection type, so its input probably comes from a persistence layer. I rely only on size() and iterator(), which any Collection offers.

The class implements java.io.Serializable, so a new instance field could find its way into the serialized form. Saved categories may exist somewhere, and I also cannot assume that every RuleExpander is serializable. I mark the field NonSerialized to keep the form as it is. The price is that a category read back from storage probably has no expanders until someone sets them again, which is no worse than the null it gives today. The field's comment says that it is left out, so the choice is not mistaken for an oversight.

On the surrounding details, the file aliases Java types at the top, so I add ArrayList and Iterator there in the same manner instead of spelling out the full names in the bodies. The method signatures stay exactly as they are, so existing callers and overriding classes still compile. The comments claiming that the readers always return null become false and have to go, and the summaries should state the order, the copying and the null case. What still has to be checked is whether any caller leans on getting null after setting expanders; that seems unlikely, but apart from the exception on a foreign element it is the one visible shift for existing code.

A test should cover each overload against both readers, with at least two expanders so that order is actually pinned. It should also check null on a fresh category, null after setting null, and empty results after setting an empty array or collection. For isolation, it should overwrite an element of the array passed in, then one of the array returned, and add to the returned collection, confirming each time that a fresh read is unaffected. Finally, it should pass a collection with a foreign element and verify both the exception and that the earlier expanders survive.

@@ -4,8 +4,10 @@
 
 	using Serializable = java.io.Serializable;
 
+	using ArrayList = java.util.ArrayList;
 	using Calendar = java.util.Calendar;
 	using Collection = java.util.Collection;
+	using Iterator = java.util.Iterator;
 	using StringTokenizer = java.util.StringTokenizer;
 
 	/// <summary>
@@ -14,6 +16,13 @@
 	public class RuleExpanderCategory : java.io.Serializable
 	{
 		/// <summary>
+		/// The expanders last given to either setRuleExpanders overload, in the
+		/// order given; null if there are none. Left out of the serialized form.
+		/// </summary>
+		[System.NonSerialized]
+		private RuleExpander[] expanders;
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public RuleExpanderCategory()
@@ -183,39 +192,67 @@
 		}
 
 		/// <summary>
-		/// Gets the value rule categories.
-		/// @return ruleExpanders  Value of rule categories.
+		/// Gets the rule expanders of this category as a collection.
+		/// @return ruleExpanders  New collection of the rule expanders in the
+		/// order they were set, or null if none have been set.
 		/// </summary>
 		public virtual Collection ruleExpanders()
 		{
-			// Always null rather than an empty collection.
-			return null;
+			if (expanders == null)
+			{
+				return null;
+			}
+			ArrayList result = new ArrayList(expanders.Length);
+			for (int i = 0; i < expanders.Length; i++)
+			{
+				result.add(expanders[i]);
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// Gets the value of rule expanders.
-		/// @return ruleExpanders  Array Value of rule expanders.
+		/// @return ruleExpanders  New array of the rule expanders in the
+		/// order they were set, or null if none have been set.
 		/// </summary>
 		public virtual RuleExpander[] getRuleExpanders()
 		{
-			// Always null, even after either setRuleExpanders overload.
-			return null;
-		}
-
-		/// <summary>
-		/// Sets the value of ruleExpanders.
-		/// @param ruleExpanders  Value to assign to ruleExpanders
+			if (expanders == null)
+			{
+				return null;
+			}
+			return (RuleExpander[]) expanders.Clone();
+		}
+
+		/// <summary>
+		/// Sets the value of ruleExpanders, replacing any set before.
+		/// The array is copied, so later changes to it have no effect here.
+		/// @param ruleExpanders  Value to assign to ruleExpanders, or null for none
 		/// </summary>
 		public virtual void setRuleExpanders(RuleExpander[] ruleExpanders)
 		{
-		}
-
-		/// <summary>
-		/// Sets the value of ruleExpanders database collection type.
-		/// @param ruleExpanders  Value to assign to ruleExpanders
+			expanders = ruleExpanders == null ? null : (RuleExpander[]) ruleExpanders.Clone();
+		}
+
+		/// <summary>
+		/// Sets the value of ruleExpanders database collection type, replacing
+		/// any set before. The collection is copied and must hold only rule expanders.
+		/// @param ruleExpanders  Value to assign to ruleExpanders, or null for none
 		/// </summary>
 		public virtual void setRuleExpanders(Collection ruleExpanders)
 		{
+			if (ruleExpanders == null)
+			{
+				expanders = null;
+				return;
+			}
+			RuleExpander[] copy = new RuleExpander[ruleExpanders.size()];
+			Iterator iterator = ruleExpanders.iterator();
+			for (int i = 0; i < copy.Length; i++)
+			{
+				copy[i] = (RuleExpander) iterator.next();
+			}
+			expanders = copy;
 		}
 	}
 }
